The open and save dialogs take their filter and starting folder only once, when each is first created. If the application calls Initialize again, or the default folder in the settings changes, dialogs already created keep the old values until restart, and the two can disagree. Every open or save request should reflect the filter and default folder in force at that moment, including a return to the dialog's own default when the folder is emptied. A replaced filter should start on its first entry, and a changed folder should drop the previously chosen file name. With unchanged settings, the user's last choices must survive.

GetSaveFileDialog and GetOpenFileDialog both copy _Filtro and _pClassConfig.DirDefault into the dialog inside the block that creates it. That block runs once per dialog, so whatever held at the first request holds for the life of the manager. Initialize merely stores its two arguments, and its own summary admits that existing dialogs keep what they were made with. So this is a known limitation, but it is an awkward one: a method that accepts a filter and settings looks as if it should have an effect whenever it is called.

There are two ways to hit it. One is a second Initialize with another filter or another settings object. The other is quieter: _pClassConfig is a reference, so someone can change DirDefault on the same object without calling Initialize at all. An options screen probably does something like that, though I still have to check. The dialogs also age separately, since each is created on its own first request, so open and save can end up showing different filters in the same session.

Take a concrete case. Initialize receives "Testo|*.txt|Tutti|*.*" and settings whose DirDefault is "C:\Dati", and an open dialog is requested. Then Initialize receives "Csv|*.csv" with "D:\Export", and both dialogs are requested. Today the open dialog still has the text filter and "C:\Dati", while the save dialog, created only now, has the csv filter and "D:\Export". With the new code both come back with "Csv|*.csv" and "D:\Export", whichever was created first.

Pushing the values into existing dialogs from Initialize would be the obvious place, but it covers only the first route: a change to DirDefault on the stored object would still go unnoticed. Throwing the dialogs away and creating new ones would lose the user's filter choice and leave callers holding a dialog that is no longer the one in use. Bringing the dialog up to date at each request covers both routes and keeps the instance. It also matches how the save method already treats FileName, which it sets on every call.

Both dialogs derive from FileDialog, which owns Filter, FilterIndex, InitialDirectory and FileName, so one private method, AllineaImpostazioni, can serve both. The title and OverwritePrompt stay in the creation block, because nothing in Initialize feeds them. The save and open methods lose their duplicated folder check and call the shared method just after that block, on a new dialog and a reused one alike.

The method compares before it assigns, and that matters for more than tidiness. A caller may show the dialog from one request and then request it again to read FileName or FilterIndex. If every request reset those, the user's answer would vanish. With the filter and folder unchanged, neither branch runs and the answer is still there. Only a real difference touches the dialog.

When the filter does change, FilterIndex needs attention. It holds the entry the user last picked, so after choosing the second entry of "Testo|*.txt|Tutti|*.*" it is 2, and "Csv|*.csv" has only one entry. I put it back to 1, which is also the value a fresh dialog starts with, so first-time behaviour is the same. When the folder changes, I clear FileName as well: a reused open dialog still carries the full path of the last chosen file, and that path can steer the dialog back to the old folder. For saving this does no harm, because the caller's name is assigned afterwards; that order now has to hold, and the comment there says so.

The empty folder deserves its own thought. The present check skips the assignment when DirDefault has length zero, which is right for a new dialog but would leave a reused one stuck on the earlier folder. Going from "C:\Dati" to an empty value must undo the old setting, so the new code assigns the empty value too. An empty InitialDirectory means the dialog's own default, so a dialog created with an empty folder behaves as before.

Two consequences are worth knowing. A caller that alters the filter or folder on a returned dialog will find the stored settings back at the next request, so I should check whether any call site relies on such an override lasting. And because the settings are read every time, a save or open request without stored settings now fails each time, whereas today a second request can slip through once the dialog object exists. Initialize was already a precondition, and the header comment will now say it applies to any such request. The existing UI test that builds a DialogManager with null and shows it with the OkCancel buttons probably requests neither file dialog, so it should be unaffected.

A test can pin this down without showing any window. It should request both dialogs, initialise again with other values and check Filter, InitialDirectory and a FilterIndex of 1 on the same instances. It should then change DirDefault alone, empty it, and check that InitialDirectory follows. Finally it should set FilterIndex to 2 and a FileName on the open dialog, request it again with nothing changed, and find both intact. That last case guards the comparison, which is the part someone might later simplify away.

@@ -1,8 +1,9 @@
 /*
  * Hands out standard save, open, folder and print dialogs, creating each on first request and
- * reusing it afterwards. Initialize must run before the first save or open request, because those
- * read the filter and the default folder from the settings it stores. Settings applied at
- * creation, such as filter, title and initial folder, stay as they were for all later requests.
+ * reusing it afterwards. Initialize must run before any save or open request, because each of
+ * those reads the filter and the default folder from the settings it stores. A reused save or
+ * open dialog is brought in line with the current filter and default folder at every request;
+ * settings applied at creation, such as the title, stay as they were for all later requests.
  */
 using System.Windows.Forms;
 
@@ -22,8 +23,9 @@
 
         #region metodi
         /// <summary>
-        /// Only stores the values; dialogs already created keep the filter and folder they were
-        /// made with.
+        /// Only stores the values; save and open dialogs, including those already created, take
+        /// them over at their next request. It may be called again to change filter or settings,
+        /// and a later change of the default folder inside pClassConfig is picked up as well.
         /// </summary>
         public void Initialize(string pFiltro, ApplicationSettings pClassConfig)
         {
@@ -36,17 +38,12 @@
             if (_DialogSaveFile == null)
             {
                 _DialogSaveFile = new SaveFileDialog();
-                _DialogSaveFile.Filter = _Filtro;
                 _DialogSaveFile.Title = DialogStrings.SalvaConNome;
                 _DialogSaveFile.OverwritePrompt = true;
-                // An empty default folder leaves InitialDirectory at the dialog's own default.
-                if (_pClassConfig.DirDefault.Length > 0)
-                {
-                    _DialogSaveFile.InitialDirectory = _pClassConfig.DirDefault;
-                }
             }
-            // Set on every call, unlike the settings above, so each save proposes the caller's
-            // name.
+            AllineaImpostazioni(_DialogSaveFile);
+            // Set on every call, and only after the settings, which may clear the name, so each
+            // save proposes the caller's name.
             _DialogSaveFile.FileName = tFileName;
             return (_DialogSaveFile);
         }
@@ -57,12 +54,8 @@
                 _DialogOpenFile = new OpenFileDialog();
                 _DialogOpenFile.ValidateNames = false;
                 _DialogOpenFile.Title = DialogStrings.ApriDocumento;
-                _DialogOpenFile.Filter = _Filtro;
-                if (_pClassConfig.DirDefault.Length > 0)
-                {
-                    _DialogOpenFile.InitialDirectory = _pClassConfig.DirDefault;
-                }
             }
+            AllineaImpostazioni(_DialogOpenFile);
             return (_DialogOpenFile);
         }
         public FolderBrowserDialog GetFolderBrowserDialog(string pFolderFileCorrente)
@@ -90,6 +83,30 @@
             _PrintDialog.Document = pDocument;
             return (_PrintDialog);
         }
+        /// <summary>
+        /// Brings a save or open dialog in line with the filter and default folder in force now.
+        /// Values that have not changed are left alone, so the filter entry and the file the user
+        /// chose last can still be read from a dialog that is requested again.
+        /// </summary>
+        void AllineaImpostazioni(FileDialog pDialog)
+        {
+            string tCartella = _pClassConfig.DirDefault;
+
+            if (pDialog.Filter != _Filtro)
+            {
+                pDialog.Filter = _Filtro;
+                // The entry chosen last belongs to the old filter and may not exist in this one.
+                pDialog.FilterIndex = 1;
+            }
+            if (pDialog.InitialDirectory != tCartella)
+            {
+                // An empty default folder puts InitialDirectory back to the dialog's own default.
+                pDialog.InitialDirectory = tCartella;
+                // The file chosen last carries its full path, which could lead back to the old
+                // folder.
+                pDialog.FileName = string.Empty;
+            }
+        }
         #endregion
     }//end
 }
